On this level the number of aliens on the field only ever grows. One comes at the start, one each at 10 and 15 seconds, and another roughly every 3 seconds for as long as the scene runs. Nothing in this script removes them, so a longer game fills the right side of the field with more and more enemies. That gets unplayable and makes more objects to simulate.

The level designer should be able to set, in the inspector, how many aliens may be on the field at once. A spawn that would go over that number should wait until there is room, not be lost. It should still be possible to switch the limit off.

Today there are three routes to GenerujAliena. Start calls it once. Update calls it once each when czas_gry passes 10 and 15 seconds, guarded by the alien1 and alien2 flags. Update also calls it whenever czas_gry_2 passes 3 seconds, and then resets that timer to 0. GenerujAliena has no condition at all: it picks x 7 or 8 and y from -3 to 2 and instantiates the prefab. This script never destroys an alien. When the crawler touches one, OnCollisionEnter2D only takes a life and either moves the crawler back to its start or ends the game. Aliens probably leave the field only when something else destroys them, such as the shot prefab or the alien's own script. So from this script's side the count is unbounded.

Here is what that gives in numbers. By about the 30-second mark there is the Start alien, the two one-shot ones, and nine repeating spawns, one just after each of 3, 6, 9 up to 27 seconds. That makes about twelve aliens, and the number keeps rising by one every three seconds. The same happens after game over or level complete, because the spawn block in Update does not depend on either.

I want a public int field, maks_alienow, so it shows in the inspector next to the other prefab and audio references and can be tuned per scene. A value of 0 or less turns the limit off and gives back exactly today's behaviour. I default it to 8. Unity uses the field initializer for a newly added serialized field on existing scene objects, so the level gets the cap without anyone touching the scene. For this level the cap is the point of the feature.

The check belongs inside GenerujAliena and not at each call site. There are three callers, and checking in one place keeps them consistent. GenerujAliena becomes a bool method. It returns false without instantiating when maks_alienow is positive and the current count has reached it, and true after a successful Instantiate. Start can keep discarding the return value. In C# a bool call used as a plain statement still compiles, and at Start the field is empty, so the first alien always appears when the cap is at least 1.

To count aliens I use GameObject.FindGameObjectsWithTag("alien").Length in a small helper, LiczbaAlienow. The collision handler already compares against the "alien" tag, so the prefab is almost certainly tagged that way and the tag exists in the project. That still needs a quick check in the tag manager, because FindGameObjectsWithTag throws for an undefined tag. I considered keeping my own list of instantiated aliens. Then I would have to prune destroyed entries, add a new import, and it would still miss aliens placed in the scene by hand. The tag lookup costs one scene search per spawn attempt. That is rare at Start and the 10 and 15 second marks. It runs every frame only while a spawn waits at the cap, which is acceptable for a count this small.

The callers in Update must not lose a spawn when it is blocked. Right now alien1 and alien2 are set as soon as the call is made. If I keep that, a one-shot spawn that hits the cap would be dropped for good. So the flags are set only when GenerujAliena returns true, and a blocked 10- or 15-second alien appears on the first later frame with room. The same goes for the repeating spawn: czas_gry_2 is reset only after a successful spawn. While blocked it keeps counting past 3, and the alien appears in the frame a slot frees up, not a full interval later. The comments above both blocks need rewording, because "each happens only once" and "restarts from 0" are now only true of successful spawns. The header comment also needs to mention the limit.

There is one ordering detail. In a single frame after 15 seconds, the alien2 spawn and the repeating spawn can both run. Instantiate makes the object active at once, so the second call's count already includes the first alien, and two calls cannot overshoot the cap together. Destroy works the other way: it is deferred to the end of the frame. An alien killed in the current frame still counts until the next one, so the replacement comes one frame later. That is harmless.

Here is the same example with the default cap of 8. The first eight aliens arrive on the usual schedule. After that every spawn attempt returns false and the count stays at 8 however long the level runs. If a shot removes one, the pending repeating spawn, or a still-pending one-shot, fills the gap on the next frame. With maks_alienow set to 0 the guard never fires, so at 30 seconds there are again about twelve aliens, as today.

Nothing else changes. Alien positions, gem placement, lives, the level-complete check and the Sceny mapping of "Level_4" to pelzak_L4 all stay as they are. The only visible difference for callers is the new inspector field. GenerujAliena is private, so its return type matters only inside this class.

A test in play mode should pin down four things. With maks_alienow at 2, after ten simulated seconds exactly two objects tagged "alien" exist. If one is destroyed, a third appears on the following frame without another three-second wait. The alien1 flag stays 0 while its spawn is blocked and becomes 1 once it goes through. With the field at 0, the count follows today's schedule.

@@ -2,8 +2,9 @@
  * Runs the crawler on this level, which spawns aliens more often. At Start it fills the field with
  * grass, places 60 gems in batches of twelve prefabs, and spawns one alien. Update handles input,
  * shooting and the end check. It also spawns extra aliens at 10 and 15 seconds and one more about
- * every 3 seconds. Collisions dig grass, count gems and take lives, and the level ends when punkty
- * reaches liczba_klejnotow.
+ * every 3 seconds. With maks_alienow above 0, no spawn goes over that many aliens on the field; a
+ * blocked spawn waits until one is gone. Collisions dig grass, count gems and take lives, and the
+ * level ends when punkty reaches liczba_klejnotow.
  */
 using Unity;
 using UnityEngine;
@@ -43,6 +44,11 @@
     public AudioClip level_complete;
     public AudioClip strzal;
     public GameObject trawa;
+    /// <summary>
+    /// Most aliens that may be on the field at once. Spawns that would go over it wait for a free
+    /// slot. 0 or less turns the limit off.
+    /// </summary>
+    public int maks_alienow = 8;
 
     private int kierunek;
     private int move_Speed;
@@ -125,26 +131,34 @@
         KryteriaKoncaPoziomu();
 
         // alien1 and alien2 are one-shot flags, so each of these two extra spawns happens only
-        // once. They are added to the repeating spawn below and to the one made in Start.
+        // once. They are added to the repeating spawn below and to the one made in Start. A flag
+        // is set only when the spawn went through, so a spawn blocked by maks_alienow is retried
+        // on later frames until there is room.
         if (czas_gry > 10f && alien1 == 0)
         {
-            GenerujAliena();
-            alien1 = 1;
+            if (GenerujAliena())
+            {
+                alien1 = 1;
+            }
         }
 
         if (czas_gry > 15f && alien2 == 0)
         {
-            GenerujAliena();
-            alien2 = 2;
+            if (GenerujAliena())
+            {
+                alien2 = 2;
+            }
         }
 
         // Fires on the first frame past 3 seconds and then restarts from 0, so the interval is a
-        // little over 3 seconds each time.
+        // little over 3 seconds each time. If maks_alienow blocks the spawn, czas_gry_2 keeps
+        // running and the alien appears on the first frame a slot is free.
         if (czas_gry_2 > 3f)
         {
-            GenerujAliena();
-            czas_gry_2 = 0;
-            
+            if (GenerujAliena())
+            {
+                czas_gry_2 = 0;
+            }
         }
 
 
@@ -297,8 +311,14 @@
 
 
     // Generator aliena
-    private void GenerujAliena()
-    {
+    private bool GenerujAliena()
+    {
+        // With maks_alienow above 0, no alien is made while that many are already on the field.
+        if (maks_alienow > 0 && LiczbaAlienow() >= maks_alienow)
+        {
+            return false;
+        }
+
         Vector3 losuj()
         {
             
@@ -312,6 +332,15 @@
         }
 
         Instantiate(alien, losuj(), Quaternion.identity);
+        return true;
+    }
+
+
+    // Liczba alienów na polu
+    private int LiczbaAlienow()
+    {
+        // Counts active objects tagged "alien", the same tag the collision check uses.
+        return GameObject.FindGameObjectsWithTag("alien").Length;
     }
 
 
